Drawing a new objectives offer breaks when too few config entries are left after the recently activated types are taken out. The call throws, and a half-built offer stays behind in the save data. A draw should always succeed. If leaving out every recent type would leave fewer than three entries, the types used longest ago should become available again first. A config with fewer than three entries should give a smaller offer, and an empty one an empty list that uses up no draw. An offer should only become pending once it is complete. Draws that work today should keep their rules.

GetNewObjectives copies the config into tempList, takes out every entry whose type is in the recent history, shuffles the rest and then takes three entries. Nothing checks that three are left. The comment above the removal admits this: at least three entries must remain, or the indexing throws. That condition depends on both the config and what the player has recently activated, so it is a poor thing to leave to luck.

The failure also leaves something behind. selectedNewObjectives is replaced with an empty list straight away and filled one entry at a time, directly in _saveData. If the second or third pick throws, the save data holds one or two entries, and any later Save probably writes them out. The same happens if the multiplier lookup in the scaling loop fails: by then all three entries are in place, so the next call takes the offer for a finished one and returns it with some amounts possibly unscaled.

Take a config of six entries, one for each of the types A to F, and a history of A, B, C, D with D the newest. Today all four types are removed and only E and F remain. The first pick takes one, the second takes the other, and the third asks GetObjective for an entry from an empty list, which presumably throws. The player gets no offer, and two entries sit in selectedNewObjectives.

Under the new rule the history is read from its newest end. Removing D leaves five entries, removing C leaves four, and removing B leaves three. Removing A would leave two, so the method returns and A stays. The pool is A, E and F, and the offer is complete. The only recent type in it is the one activated longest ago, which is the one the player will mind least.

I stop at the first type that does not fit instead of skipping it and trying older ones. Skipping could shut out more types in total, but it could also bring back yesterday's type while banning one from days ago, which is the wrong way round. Dropping the whole history whenever the pool runs short would be simpler still, but it would let the newest type return when there is no need. Lowering SKIP_OBJECTIVETYPE_COUNT would weaken variety for every config and still guarantee nothing.

Draws that succeed today must not change. If removing all recent types leaves at least three entries, then removing only some of them does too, so the early return never triggers and every type is still removed. The surviving entries keep their config order whichever end of the history is read first, so the shuffle starts from the same list as before. A type that appears twice in the history is harmless, because its second pass matches nothing and the count does not fall.

The other short case is a config that holds fewer than three entries in total. No handling of the history can fix that, so the offer size becomes the smaller of three and the config count. With two entries, today's code throws on the third pick at the latest. The new code takes the first entry and one more, the short one, and returns both. The removal method receives the same size as its lower limit, so it can never take the pool below what the picks need.

That makes the pending check matter as well. It compares the stored count with exactly three, so a valid offer of two would be redrawn on every call and use up a draw each time. Comparing with the offer size fixes this. I use at least rather than equal, so that a stored offer of three is still returned if the config has since shrunk to two. A leftover offer of one or two from an earlier failure is still below three under a normal config, so it is drawn again, as it is today.

With an empty config there is nothing to pick, and tempList[0] would throw. Returning an empty list before the draw is the honest answer. It also has to happen before the counter goes up, since spending a daily draw on nothing would be wrong. An empty list that is already stored meets the size check on its own and comes back without counting, so the explicit return only serves the case where nothing is stored.

For the half-built state, I fill a local list, shuffle and scale it there, and assign it to _saveData just before the count goes up and Save runs. If anything in between throws, the stored offer and the count both stay as they were. That is better than catching the exception and undoing the work, because there is nothing to undo. The exception from a bad multiplier index still reaches the caller; I do not want to hide that here.

Callers see the same signature and, with a reasonable config, three entries. The menu that displays the offer probably expects three, so it should be checked before anyone ships a config with fewer; today such a config fails before the menu receives a list. Some comments need to follow the new behaviour too: the summary at the top of the class, the ones on the two constants, and the precondition, which no longer applies.

Tests should pin the six-type example: three entries come back, none of them of types B, C or D, and the daily count rises by one. A config of two entries should give two, and a second call should return the same offer without counting again. An empty config should give an empty list and leave the count alone. One more case should keep a large config with a full history, and check that none of the recent types appears in the offer.

@@ -1,5 +1,5 @@
 /*
- * Runs a daily objective cycle: the player is offered three objectives drawn from the config and
+ * Runs a daily objective cycle: the player is offered up to three objectives drawn from the config and
  * picks one to activate. Progress comes from a progress checker, and the objective ends in a
  * claimed reward or a failure. All state lives in one ObjectivesSaveData that Load reads in Start
  * and Save writes as JSON. Every Save also re-derives the state and raises
@@ -24,14 +24,14 @@
     private const string SAVE_KEY = "ObjectivesSaveData";
     /// <summary>
     /// Number of objectives in one offer, and also the number of offers that may be drawn per
-    /// objective day.
+    /// objective day. An offer is smaller only when the config itself holds fewer entries.
     /// </summary>
     private const int MAX_COUNT_NEW_OBJECTIVES = 3;
     private const int MIN_MATCHES_WON_FOR_INTRODUCING = 6;
     private const int HOUR_TO_REFILL_OBJECTIVES = 8;
     /// <summary>
-    /// Objective types activated recently are left out of new offers; the history stays below this
-    /// count.
+    /// Objective types activated recently are left out of new offers as long as enough other
+    /// entries remain to fill one; the history stays below this count.
     /// </summary>
     private const int SKIP_OBJECTIVETYPE_COUNT = 5;
     /// <summary>
@@ -190,38 +190,50 @@
 
     public List<ObjectiveData> GetNewObjectives()
     {
+        // A config with fewer than three entries can only fill a smaller offer.
+        int offerSize = Mathf.Min(MAX_COUNT_NEW_OBJECTIVES, _objectivesConfigList.Count);
+
         // A pending full offer is returned unchanged, so repeated calls neither draw nor count
-        // again.
-        if (_saveData.selectedNewObjectives != null && _saveData.selectedNewObjectives.Count == MAX_COUNT_NEW_OBJECTIVES)
+        // again. An incomplete one is drawn anew.
+        if (_saveData.selectedNewObjectives != null && _saveData.selectedNewObjectives.Count >= offerSize)
         {
             return _saveData.selectedNewObjectives;
         }
 
+        // Nothing to draw from, so no draw is counted either.
+        if (offerSize == 0)
+        {
+            return new List<ObjectiveData>();
+        }
+
         List<ObjectiveData> tempList = new List<ObjectiveData>(_objectivesConfigList);
 
-        // Precondition: at least three config entries must remain after the recent types are
-        // removed, or the indexing below throws.
-        RemoveObjectivesWithPreviousSelectedTypes(tempList, _saveData.previousSelectedObjectiveTypes);
+        // At least offerSize entries remain afterwards, so every pick below finds one.
+        RemoveObjectivesWithPreviousSelectedTypes(tempList, _saveData.previousSelectedObjectiveTypes, offerSize);
         Shuffle(tempList);
 
-        _saveData.selectedNewObjectives = new List<ObjectiveData>();
+        // Built apart from the save data, so an offer that is not finished never becomes pending.
+        List<ObjectiveData> newObjectives = new List<ObjectiveData>();
 
         // The first shuffled entry is taken as it is; the next two are a short one and a long one
         // that prefer a group different from it.
         ObjectiveData longLastingObjective = tempList[0];
         tempList.RemoveAt(0);
 
-        _saveData.selectedNewObjectives.Add(ObjectiveData.Copy(longLastingObjective));
-      
-        _saveData.selectedNewObjectives.Add(ObjectiveData.Copy(GetObjective(tempList, true, longLastingObjective.objectiveGroup)));
-        _saveData.selectedNewObjectives.Add(ObjectiveData.Copy(GetObjective(tempList, false, longLastingObjective.objectiveGroup)));
+        newObjectives.Add(ObjectiveData.Copy(longLastingObjective));
+
+        for (int i = 1; i < offerSize; i++)
+        {
+            bool shortDuration = i == 1;
+            newObjectives.Add(ObjectiveData.Copy(GetObjective(tempList, shortDuration, longLastingObjective.objectiveGroup)));
+        }
 
         // Shuffled again, so the first entry is not always the freely drawn one.
-        Shuffle(_saveData.selectedNewObjectives);
-
-        for (int i = 0; i < MAX_COUNT_NEW_OBJECTIVES; i++)
-        {
-            var objective = _saveData.selectedNewObjectives[i];
+        Shuffle(newObjectives);
+
+        for (int i = 0; i < newObjectives.Count; i++)
+        {
+            var objective = newObjectives[i];
 
             // Scaling applies to the copies only, e.g. a 500 chip reward with multiplier 10
             // becomes 5000; the cast drops fractions.
@@ -235,6 +247,8 @@
                 objective.targetAmount = (int)(objective.targetAmount * GetRewardMultiplier());
             }
         }
+
+        _saveData.selectedNewObjectives = newObjectives;
 
         // Counts the draw toward the daily limit checked by AreThereNewObjectives and
         // SetObjectiveState.
@@ -283,11 +297,31 @@
         return selectedObjective;
     }
 
-    private void RemoveObjectivesWithPreviousSelectedTypes(List<ObjectiveData> objectiveList, List<ObjectiveType> objectivesTypes)
-    {
-        for (int i = 0; i < objectivesTypes.Count; i++)
+    /// <summary>
+    /// Removes the entries of recently activated types, newest type first, and stops at the first
+    /// type whose removal would leave fewer than minimumLeft entries. That type and all older ones
+    /// stay in the list, so the types used longest ago are the first to come back.
+    /// </summary>
+    private void RemoveObjectivesWithPreviousSelectedTypes(List<ObjectiveData> objectiveList, List<ObjectiveType> objectivesTypes, int minimumLeft)
+    {
+        // The newest type is at the end of the history.
+        for (int i = objectivesTypes.Count - 1; i >= 0; i--)
         {
             var type = objectivesTypes[i];
+
+            int matchingCount = 0;
+            for (int j = 0; j < objectiveList.Count; j++)
+            {
+                if (objectiveList[j].objectiveType == type)
+                {
+                    matchingCount++;
+                }
+            }
+
+            if (objectiveList.Count - matchingCount < minimumLeft)
+            {
+                return;
+            }
 
             // Walks backward so RemoveAt doesn't shift entries not yet visited.
             for (int j = objectiveList.Count - 1; j >= 0; j--)
